The theme builder drops work without warning. Choosing New or Open, picking Exit, or closing the window replaces or discards the theme being edited, even when it holds changes that were never saved. This includes changes still sitting in the editor of the entry on screen. The window should notice when the theme differs from what was last loaded or saved and offer to save, discard or cancel before the theme is lost. An untouched theme should not trigger the question. Cancelling, including cancelling Save As, should leave the theme exactly as it was.

Right now the window has no idea whether the theme has changed. LoadTheme serialises the stylesheet it is given, deserialises a private copy into theme, and resets filename, the title and shownEntry. newToolStripMenuItem_Click calls LoadTheme(null, null) straight away. openToolStripMenuItem_Click shows the file dialog and calls OpenTheme, which calls LoadTheme once the read succeeds. exitToolStripMenuItem_Click calls Close. None of these paths looks at the current theme first, so every one of them can throw away edits.

There is a second way edits get lost. The values in the editors are only written into the theme when StoreEntry runs. That happens when the selection moves or when SaveTheme runs. Suppose the user changes the width of Line Style 1 and then picks New. The new width exists only inside editLineStyle, and LoadTheme sets shownEntry to null before anything stores it. Any check for changes therefore has to store the shown entry before comparing, just as SaveTheme does.

I see two ways to tell whether the theme changed. One is a dirty flag set whenever an editor raises a change event. That would mean relying on events from EditColor, GradientEditor, EditImage, EditLineStyle, EditEffect and EditScene, and I would need to confirm that each of them raises one. The other is to compare the theme itself against a snapshot. The file already turns a CT_OfficeStyleSheet into XML with XmlSerializer inside LoadTheme, so a snapshot costs almost nothing. I keep the serialised text from the last load or save in a new savedXml field. A theme counts as changed when its serialisation now differs from that text. This also catches a user who changes a value and then changes it back, which a flag would still count as dirty.

I want the snapshot to reflect what the editors would produce, not only the raw file. Suppose the line editor rebuilds its CT_LineProperties with some default filled in. Then storing the first entry of a freshly opened theme could change its XML with no user involvement. LoadTheme shows the first entry by setting SelectedIndex to 0, so right after that I call StoreEntry and only then take the snapshot. Entries the user later visits without touching could still round-trip differently through their editor. That would produce a prompt that wasn't strictly needed. I accept that risk, because an extra question is far better than silently losing changes.

The check itself calls ValidateChildren and then StoreEntry, and then compares. The ValidateChildren call follows the comment in SaveTheme: a menu takes no focus, so a text box the user is still typing in has not been validated when File > New is clicked. StoreEntry can safely run more than once. A line entry's slot gets the editor's LineStyle again. An effect entry gets its effectLst and scene3d set again. A fill whose combo is at -1 is left alone. shownEntry still names the same entry afterwards.

The question has three answers. With No, the caller goes ahead and the changes are dropped. With Cancel, or with the box closed, the caller stops. With Yes, I reuse the existing save path through saveToolStripMenuItem_Click. That path picks SaveTheme for a titled theme and Save As for an untitled one. Save As can be cancelled, and SaveTheme returns nothing, so I decide whether to go ahead by checking the theme again after the save. If the write happened, SaveTheme has updated savedXml and the comparison shows no change. If the dialog was cancelled, the theme still differs and the caller stops. This way SaveTheme keeps its void signature, and test code that calls form.SaveTheme(file) directly behaves as before.

SaveTheme needs one extra line: record savedXml after WriteTheme returns, next to the filename and title updates. Its comment says those updates happen only after the write returns, and I extend that comment to cover the snapshot as well. If WriteTheme throws, the snapshot stays old and the theme still counts as changed, which is correct.

I place the question in the menu handlers, not in OpenTheme. OpenTheme is also called directly with a file name, and one of those calls expects exactly one modal box, the error for an unreadable file. A save prompt there could show up first. In the Open handler I ask before the file dialog, so a cancel leaves nothing half done. If the user answers No and the chosen file then fails to open, OpenTheme already keeps the current theme and filename, so the unsaved changes survive that failure too.

For Exit and the close button I override OnFormClosing. Close from the Exit item already goes through it, so the Exit handler only gets a comment. The check runs only when CloseReason is UserClosing. A Windows shutdown or a forced close by the application should not wait on a dialog, and a form that is simply disposed never raises FormClosing. The using block that disposes the form in the tests is therefore unaffected.

Here is an example with the current code. The user starts with New, widens Line Style 1, and picks New again. LoadTheme(null, null) runs, and the window goes back to the base theme with the edit gone. With the change, the check stores editLineStyle.LineStyle into the lnStyleLst slot, the serialised theme no longer matches savedXml, and the user is asked "Save changes to Untitled?". Answering Yes opens Save As. Cancelling it leaves the widened line on screen. Saving it writes the file and then loads the base theme.

A second example: the user opens a theme, clicks through a few entries without changing anything, and picks Open again. Storing those entries writes back what the editors were given, the serialisation matches the snapshot, and the file dialog appears with no question. After a successful Save the same holds, because the snapshot was taken from the very theme that was written.

Other parts stay as they are. LoadTheme still copies the stylesheet the same way. ShowEntry and StoreEntry keep their logic. The window title and messages of existing paths stay as they are. The only new texts are the question and its caption. The header comment of the file describes the paths through LoadTheme and SaveTheme, and it gets a sentence about the new check.

A test should confirm several things. Calling New right after New, or Open on a theme just saved, shows no modal box. Changing a value in the shown editor and then invoking New shows the question. Answering Cancel keeps the old theme and filename. Answering No loads the base theme. Closing the form with a pending change and answering Cancel leaves the form open.

@@ -4,6 +4,8 @@
  * areas. The theme and shownEntry fields are shared state. StoreEntry must run before another
  * entry is shown or the theme is written, or the editors' changes are lost. Open and New both go
  * through LoadTheme, and Save goes through SaveTheme, which validates, stores and then writes.
+ * New, Open and closing the window first compare the theme with the state last loaded or saved
+ * and offer to save it, so that unsaved edits are not dropped without a word.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,11 @@
         /// nothing until an entry is shown.
         /// </summary>
         private ThemeEntry shownEntry;
+        /// <summary>
+        /// The theme as serialised when it was last loaded or written. A theme whose serialised
+        /// form differs from it holds changes that have not been saved.
+        /// </summary>
+        private string savedXml;
 
         public FormThemeBuilder()
         {
@@ -97,6 +104,11 @@
             // empty list, nothing is shown.
             if (listBoxEntries.Items.Count > 0)
                 listBoxEntries.SelectedIndex = 0;
+            // The first entry has just passed through its editor, so it is stored before the
+            // theme is recorded; otherwise a theme that nobody touched could compare as changed
+            // as soon as that entry is stored.
+            StoreEntry();
+            savedXml = SerializeTheme();
         }
 
         private void AddEntries(string name, object[] items)
@@ -189,6 +201,50 @@
             }
         }
 
+        /// <summary>
+        /// Serialises the theme as it stands, in the same way LoadTheme copies it.
+        /// </summary>
+        private string SerializeTheme()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(CT_OfficeStyleSheet));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, theme);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the theme differs from the state last loaded or saved. The boxes are
+        /// validated and the shown entry is stored first, as SaveTheme does, so edits still held
+        /// by the editors count.
+        /// </summary>
+        private bool IsModified()
+        {
+            ValidateChildren();
+            StoreEntry();
+            return SerializeTheme() != savedXml;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before they would be dropped. Returns true when the
+        /// caller may go on, which is when nothing changed, the user declines to save, or the save
+        /// succeeded; returns false when the user cancels, including cancelling Save As.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!IsModified())
+                return true;
+            string name = (filename == null) ? "Untitled" : Path.GetFileName(filename);
+            DialogResult result = MessageBox.Show(this, "Save changes to " + name + "?", "Theme Builder", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.No)
+                return true;
+            if (result != DialogResult.Yes)
+                return false;
+            // Save goes through Save As for an untitled theme, and that dialog can be cancelled,
+            // so whether the changes were written is read from the theme again.
+            saveToolStripMenuItem_Click(this, EventArgs.Empty);
+            return !IsModified();
+        }
+
         internal void OpenTheme(string themeFile)
         {
             // ReadTheme returning null means failure, and the current theme and filename then stay
@@ -209,10 +265,11 @@
             // Entries that are no longer shown were stored when the selection moved away from
             // them, so only the shown one needs storing here.
             StoreEntry();
-            // Any exception from WriteTheme is not caught here, and filename and the title change
-            // only after the write returns.
+            // Any exception from WriteTheme is not caught here, and filename, the title and the
+            // saved state change only after the write returns.
             OpenSave.Instance.WriteTheme(themeFile, theme);
             filename = themeFile;
+            savedXml = SerializeTheme();
             Text = "Theme Builder - " + Path.GetFileName(filename);
         }
 
@@ -245,11 +302,18 @@
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are offered for saving before the theme is replaced.
+            if (!ConfirmDiscard())
+                return;
             LoadTheme(null, null);
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Asked before the dialog, so a cancel leaves nothing half done. A file that then
+            // fails to open leaves the theme as it is, saved or not.
+            if (!ConfirmDiscard())
+                return;
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
                 OpenTheme(openFileDialog.FileName);
         }
@@ -272,7 +336,17 @@
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Close raises FormClosing, where unsaved changes are offered for saving.
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; a shutdown of Windows or of the
+            // application is not held up by a dialog.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         #region Designer
